Updating a listing is all or nothing today. Update copies every editable field from the incoming Estate, so a caller that only wants to change the prices must send the whole listing, or the owner, building and address fields are overwritten with whatever the object happens to hold. Callers should be able to say which parts of a listing an update covers, with everything else staying as stored. The history row for such an update must show the listing as it really ends up, not the half-filled input. Existing calls must keep updating everything and recording the same history text.

Update loads the stored row as item1 and then assigns one field after another from entity, starting at Code and ending at Description. None of these assignments has a condition. The method therefore treats entity as a complete listing, and it cannot tell a field that the caller cleared on purpose from one that the caller never filled in.

That is awkward for narrow changes. A price change concerns Dom_ID_Sale, Dom_ID_Mortgage, Dom_ID_Rent, PriceSale, PriceRent and PriceMortgage. To make it safely, a caller has to read the full listing first and send every other field back untouched. If that copy is stale, the update also puts old values back over anything changed in the meantime.

Take a stored listing with Mobile "A" and PriceSale 500, and an incoming Estate that holds only the ID and PriceSale 450, so its Mobile is null. Under the present code PriceSale becomes 450, but Mobile becomes null as well, and so does every other copied field that can be null. The history row's Description holds the serialized incoming object, so it faithfully records a listing that has lost its contact data.

I want the caller to name the parts it means. The assignments already run in recognisable groups: the general fields, the owner fields from Taf_ID to Tel, the six price fields, the building fields from Space to Pro_ID_Tel, and Pro_ID_City, Pro_ID_Area and Address. A flags enum called EstateSections with one value per group fits that order, and its values can be combined when a form covers two groups. Description is the only field out of place, so it joins the general group.

One alternative is to skip every field that is null in entity. That would make it impossible to clear a value on purpose, and it would silently change what existing callers get. It also fails for fields that cannot be null, where zero would still look like real input. Another alternative is a separate method for each kind of change, but each one would need its own copy of the history handling, and those copies would drift apart.

The new parameter comes last and defaults to EstateSections.All. EstateBll calls Update with an entity and a context, and that call still compiles and still copies every field. EstateBll has to offer the choice itself before code above it can use it. That is a follow-up outside this class, and nothing breaks until it happens.

The history row needs more care than the copying does. Today Value gets detail1, the stored row serialized before anything is copied, and Description gets detail2, the serialized entity. For a price-only update, serializing entity would record blanks for the owner and the address although neither changed. Anyone reading the history would see a loss that never took place.

For a partial update I therefore serialize item1 after the chosen sections are copied, which gives the merged listing. For a full update I keep serializing entity, so that text stays what it is today. Using item1 in both cases would be simpler, but it could alter the recorded text for existing callers, for example where entity carries a Mat_ID that differs from the stored one and is never copied.

This means the copying has to happen before the history row is built, whereas today it happens after propertyBll.Add. The old state is still safe, because detail1 is a string produced before the first assignment. Mat_ID is not among the copied fields, so the history row points at the same Mat_ID as before. If MatterPropertyBll.Add saves on its own, which still has to be checked, the field changes simply go out with the history row in that earlier save.

There is one small consequence of the new order. If propertyBll.Add throws, item1 is already modified in the context, while today it would still be clean at that point. A caller that catches the exception and saves the same context again would then write the listing without its history row. I accept this, because the merged snapshot cannot be taken without copying first.

With the new code, the same example passed with EstateSections.Prices gives PriceSale 450 and leaves Mobile at "A". The history row's Value shows 500 and its Description shows 450, and both show Mobile "A". The section is the unit, though: PriceRent, PriceMortgage and the three Dom_ID fields of that group are copied too, so the caller has to fill in all six. The comment on the parameter's behaviour should make that clear.

Two edge cases deserve a thought. An id without a stored listing still ends in a null reference on item1, now at the first copied field instead of at Mat_ID. A sections value of zero copies nothing and still writes a history row with the same state on both sides. I give zero no name in the enum, since no caller has a sensible reason to ask for it.

For the structure, I move each group into a small private static method that takes entity and item1. Update then reads as a short sequence: snapshot, copy the chosen sections, record, save. Wrapping the groups in if blocks inside Update would also work, but it would bury the order of snapshot and copy in a very long method, and that order is what the history depends on.

A test should pin down four things. A call without the new argument changes a field from every section and records the serialized entity in Description. A call with Prices changes only the six price fields and records the merged listing. A combination such as Owner and Location changes both groups and leaves the prices alone. Finally, Value must hold the old state in all of these cases, because a snapshot taken too late would otherwise go unnoticed.

@@ -6,6 +6,7 @@
  * are saved along with its own. The queries read listings by ID or Mat_ID and derive the next free
  * number and code from the current maximum.
  */
+using System;
 using ALSARIA.Entity;
 using ALSARIA.Utility;
 using ALSARIA.WorkflowManagement_BLL;
@@ -16,6 +17,30 @@
 
 namespace ALSARIA.Trade.RealEstate_BLL.Dal
 {
+    /// <summary>
+    /// The parts of a listing that an update can cover. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EstateSections
+    {
+        /// <summary>Code, Tarikh, the row type, type and status fields, and Description.</summary>
+        General = 1,
+
+        /// <summary>Taf_ID, the name fields, Mobile and Tel.</summary>
+        Owner = 2,
+
+        /// <summary>The sale, mortgage and rent fields with their prices.</summary>
+        Prices = 4,
+
+        /// <summary>Every field from Space to Pro_ID_Tel.</summary>
+        Building = 8,
+
+        /// <summary>Pro_ID_City, Pro_ID_Area and Address.</summary>
+        Location = 16,
+
+        All = General | Owner | Prices | Building | Location
+    }
+
     public partial class EstateDal
     {
         /// <summary>
@@ -43,37 +68,70 @@
             return true;
         }
 
-        public bool Update(Estate entity, HesabdariDBDataContext db)
+        /// <summary>
+        /// Copies the chosen sections of the incoming entity to the stored listing, by default all
+        /// of them. Every field of a chosen section is copied, so the caller must fill in the whole
+        /// section. Fields of other sections stay as stored, and ID and Mat_ID never change.
+        /// </summary>
+        public bool Update(Estate entity, HesabdariDBDataContext db, EstateSections sections = EstateSections.All)
         {
             // The stored row is loaded and serialized before any field is copied, so the history
-            // row keeps the old state in Value and the new state in Description. Serializing after
-            // the copy would make both snapshots the same.
+            // row keeps the old state in Value and the new state in Description. Taking detail1
+            // after the copy would lose the old state.
             var item1 = GetByID(entity.ID, db);
             var detail1 = Utility.Common.Serialize(item1);
 
-            var detail2 = Utility.Common.Serialize(entity);
+            if (sections.HasFlag(EstateSections.General)) CopyGeneral(entity, item1);
+            if (sections.HasFlag(EstateSections.Owner)) CopyOwner(entity, item1);
+            if (sections.HasFlag(EstateSections.Prices)) CopyPrices(entity, item1);
+            if (sections.HasFlag(EstateSections.Building)) CopyBuilding(entity, item1);
+            if (sections.HasFlag(EstateSections.Location)) CopyLocation(entity, item1);
+
+            // In a partial update the incoming entity may be blank outside the chosen sections,
+            // so the merged row is recorded instead of the entity.
+            var detail2 = Utility.Common.Serialize(sections == EstateSections.All ? entity : item1);
             var propertyBll = new MatterPropertyBll(_currentUser);
             var property = new MatterProperty { Mat_ID = item1.Mat_ID, Dom_ID = 1233/*ویرایش*/, Value = detail1,Description= detail2 };
             propertyBll.Add(property, db);
 
-            // Only the fields listed here change. ID and Mat_ID keep their stored values whatever
-            // the incoming entity holds, and any field not copied stays as stored.
+            db.SaveChanges();
+
+            return true;
+        }
+
+        // The Copy methods below each cover one value of EstateSections. A field that none of them
+        // copies is never changed by Update.
+        private static void CopyGeneral(Estate entity, Estate item1)
+        {
             item1.Code = entity.Code;
             item1.Tarikh = entity.Tarikh;
             item1.Dom_ID_RowType = entity.Dom_ID_RowType;
             item1.Dom_ID_Type = entity.Dom_ID_Type;
             item1.Dom_ID_Status = entity.Dom_ID_Status;
+            item1.Description = entity.Description;
+        }
+
+        private static void CopyOwner(Estate entity, Estate item1)
+        {
             item1.Taf_ID = entity.Taf_ID;
             item1.Fname = entity.Fname;
             item1.Lname = entity.Lname;
             item1.Mobile = entity.Mobile;
             item1.Tel = entity.Tel;
+        }
+
+        private static void CopyPrices(Estate entity, Estate item1)
+        {
             item1.Dom_ID_Sale = entity.Dom_ID_Sale;
             item1.Dom_ID_Mortgage = entity.Dom_ID_Mortgage;
             item1.Dom_ID_Rent = entity.Dom_ID_Rent;
             item1.PriceSale = entity.PriceSale;
             item1.PriceRent = entity.PriceRent;
             item1.PriceMortgage = entity.PriceMortgage;
+        }
+
+        private static void CopyBuilding(Estate entity, Estate item1)
+        {
             item1.Space = entity.Space;
             item1.Foundation = entity.Foundation;
             item1.Width = entity.Width;
@@ -103,13 +161,13 @@
             item1.Pro_ID_Electricity = entity.Pro_ID_Electricity;
             item1.Pro_ID_Gas = entity.Pro_ID_Gas;
             item1.Pro_ID_Tel = entity.Pro_ID_Tel;
+        }
+
+        private static void CopyLocation(Estate entity, Estate item1)
+        {
             item1.Pro_ID_City = entity.Pro_ID_City;
             item1.Pro_ID_Area = entity.Pro_ID_Area;
             item1.Address = entity.Address;
-            item1.Description = entity.Description;
-            db.SaveChanges();
-
-            return true;
         }
 
         /// <summary>
